The benefit reports can list the survival benefits falling due in a period, but for maturities they only return the members who will receive the money. Nobody can see which policies mature, on what date and for what sum assured, and planning a family's cash flow means piecing it together by hand. We want a listing of maturities due in a period with the same filters and columns as the survival benefit report, a single listing of both kinds of benefit in date order that tells them apart, and a month-by-month summary of the amounts. Existing reports must return exactly what they return today.

GetLICSurvivalBenefits returns one row per benefit: the policy, its holder, the receiving member, the product, the agency code, the status, the DueDate and the Amount. For maturities in a period, the nearest query selects DISTINCT b.MembID, b.MembName and b.GrouID. That says who receives something, but not from which policy, when or how much. The policy list does carry MatuDate and SumAssu, but it takes only a member table, with no period, agency or status.

The cause is simply that the maturity side stops at the member list. The data needed for a full row is already reachable: LICFrom supplies the aliases p, m, b, pr and a that the survival report selects from, and the maturity date is already worked out from CommDate and Term in two of the queries. What is missing is a query that puts the two together, and then one that sets both benefits side by side.

I could copy the survival query and change the date condition. It would work for the first report, but the combined listing would then need a third and fourth copy of the column list and the member condition, and a report whose halves select policies by slightly different rules would be hard to notice. So I lift the policy columns, the member condition and the two row sources into constants next to LICFrom and LICFilter, which is how this class already shares SQL. The survival report is composed from the same pieces, and its assembled statement keeps the same columns, joins, conditions and ordering.

The maturity date gets one definition as well, LICMatuDate. Today the expression (p.CommDate + p.Term * interval '1 year')::date stands both in the condition of the beneficiary query and in the column list of the policy query. With the new reports it would stand in several more places. The text of the expression does not change, so both existing queries still compare and return the same dates.

Another option is to fetch two DataTables and merge them in C#. I prefer UNION ALL in the database, because ordering and monthly sums are natural there and the class otherwise returns whatever FillDataTable gives it. Plain UNION would be wrong: two equal rows are two payments, and collapsing them would lose money from the report.

The maturity amount needs a decision. The only figure on the policy that I can rely on here is SumAssu, so Amount in a maturity row is the sum assured and nothing else. Bonuses or loans outstanding are not reflected. I keep the column name Amount so that the maturity report has the same shape as the survival report and the union works, and I state the limitation in the summary comment of each new method so that nobody reads it as the final payout.

Take a policy with CommDate 15 March 2005, Term 20 and SumAssu 500000, and ask for 1 January to 31 December 2025. At present the beneficiary query yields one row with the receiver's MembID, MembName and GrouID, and neither the date nor the sum. GetLICMaturityBenefits yields a row for the policy itself with DueDate 15 March 2025 and Amount 500000, alongside the holder, receiver, product, agency code and status.

Now suppose a second policy in the same selection has a survival benefit of 50000 due on 20 March 2025. GetLICSurvivalBenefits still returns just that row. GetLICBenefits returns two rows, the maturity first with BeneType 'M' and the survival benefit second with BeneType 'S'. GetLICBenefitsByMonth returns one row: DueMonth 1 March 2025, SurvAmount 50000, MatuAmount 500000 and BeneCount 2.

Both date limits are inclusive, since BETWEEN is used on each side, so a maturity on the end date itself is listed. A policy without a CommDate or Term has a NULL maturity date and drops out of the maturity rows; it can still have survival benefits. A commencement on 29 February 2004 with a term of 21 years matures on 28 February 2025, because PostgreSQL clamps to the end of the month, and that is also what the existing expression already gives.

The member condition matters for totals. A policy qualifies when its holder is in the first table or its maturity receiver is in the second, joined with OR in a single WHERE, so a policy meeting both tests still gives one maturity row. I apply the same condition to both halves of the union. It follows that a survival benefit can appear because of the maturity receiver alone, exactly as in the survival report today, and the monthly sums include it.

The monthly summary groups the combined listing rather than restating it, so the two cannot disagree about which benefits count. A month with only one kind of benefit would give NULL for the other sum, which is awkward to display, so both sums fall back to 0. Months without any benefit produce no row. Filling such gaps is easy in a screen and would only complicate the query, so I document it and leave it there.

The parameters of these reports are those of LICFilterParameters plus BeneMembIDs, which the survival report currently adds by hand to a local variable. Three more reports need the same set, so a small LICBenefitParameters takes over that step. The survival method then no longer needs its local or the finally block that clears it. Each method keeps the catch and throw that surrounds the queries here.

Nothing that callers use changes its signature. As I know the program, other code constructs CommonLibDALMI from a data library and forwards calls to it, so the new public methods are additive. If screens reach this class through an interface or a forwarding class, those probably need matching members before the reports can be shown; that still has to be checked and is separate work. It is also worth checking in real data whether PoliSurvBene ever holds a final instalment on the maturity date, as it would be listed next to the maturity.

A test should fix the survival report's columns and order first, since its SQL is now assembled differently. Then it should cover a maturity on each limit of the period and one day outside each, a policy with no Term, a policy qualifying through both member tables appearing once, and a filter on agency code and status that removes both kinds of benefit. For the summary, it should compare the sums with the combined listing for the same arguments and include a month where one of the two amounts is 0.

@@ -5,7 +5,7 @@
 namespace Bralerio.AppServices.DataAccess.DAL.VMGold.MF
 {
     /// <summary>
-    /// Policy checks and the LIC benefit reports.
+    /// Policy checks and the LIC benefit reports: survival benefits, maturities and both together.
     /// </summary>
     public partial class CommonLibDALMI
     {
@@ -231,26 +231,15 @@
         /// </summary>
         public DataTable GetLICSurvivalBenefits(DateTime startDate, DateTime endDate, string strVMProAgency, string poliStatCode, DataTable dtMembers, DataTable dtMatuBeneMemb)
         {
-            DBParameters dbParameters = null;
-            try
-            {
-                dbParameters = LICFilterParameters(startDate, endDate, strVMProAgency, poliStatCode, dtMembers);
-                dbParameters.Add(new DBParameter("BeneMembIDs", IDs(Rows(dtMatuBeneMemb), "MembID")));
-                return dataLibrary.FillDataTable(
-                    "SELECT p.PoliKey, p.PoliNumb, p.MembID, m.MembName, b.MembID AS BeneMembID, b.MembName AS BeneMembName, pr.ProdName, " +
-                    "a.AgenCode, p.PoliStatCode, s.DueDate, s.Amount " + LICFrom +
-                    "JOIN PoliSurvBene s ON s.PoliKey = p.PoliKey " +
-                    "WHERE " + LICFilter + "AND s.DueDate BETWEEN @StarDate AND @EndDate " +
-                    "AND (p.MembID = ANY(@MembIDs) OR b.MembID = ANY(@BeneMembIDs)) ORDER BY s.DueDate, p.PoliNumb",
-                    dbParameters);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                dbParameters = null;
+            try
+            {
+                return dataLibrary.FillDataTable(
+                    "SELECT " + LICBenefitColumns + "s.DueDate, s.Amount " + LICSurvivalRows + "ORDER BY s.DueDate, p.PoliNumb",
+                    LICBenefitParameters(startDate, endDate, strVMProAgency, poliStatCode, dtMembers, dtMatuBeneMemb));
+            }
+            catch
+            {
+                throw;
             }
         }
 
@@ -267,8 +256,32 @@
                 return dataLibrary.FillDataTable(
                     "SELECT DISTINCT b.MembID, b.MembName, b.GrouID " + LICFrom +
                     "WHERE " + LICFilter + "AND p.MembID = ANY(@MembIDs) " +
-                    "AND (p.CommDate + p.Term * interval '1 year')::date BETWEEN @StarDate AND @EndDate ORDER BY b.MembName",
+                    "AND " + LICMatuDate + " BETWEEN @StarDate AND @EndDate ORDER BY b.MembName",
                     LICFilterParameters(startDate, endDate, strVMProAgency, poliStatCode, dtMembers));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The maturities falling from startDate to endDate, for the policies that
+        /// GetLICSurvivalBenefits selects with the same arguments: held by a member of dtMembers, or
+        /// whose maturity goes to a member of dtMatuBeneMemb (column MembID of each).
+        /// strVMProAgency: comma-separated agency codes ("" for all); poliStatCode: "" for all.
+        /// Columns PoliKey, PoliNumb, MembID, MembName, BeneMembID, BeneMembName, ProdName, AgenCode,
+        /// PoliStatCode, DueDate (the maturity date), Amount (the sum assured, without any bonus).
+        /// A policy without CommDate or Term has no maturity date and is left out.
+        /// </summary>
+        public DataTable GetLICMaturityBenefits(DateTime startDate, DateTime endDate, string strVMProAgency, string poliStatCode, DataTable dtMembers, DataTable dtMatuBeneMemb)
+        {
+            try
+            {
+                return dataLibrary.FillDataTable(
+                    "SELECT " + LICBenefitColumns + LICMatuDate + " AS DueDate, p.SumAssu AS Amount " + LICMaturityRows +
+                    "ORDER BY DueDate, p.PoliNumb",
+                    LICBenefitParameters(startDate, endDate, strVMProAgency, poliStatCode, dtMembers, dtMatuBeneMemb));
             }
             catch
             {
@@ -287,7 +300,7 @@
             {
                 return dataLibrary.FillDataTable(
                     "SELECT p.PoliKey, p.PoliNumb, p.MembID, m.MembName, i.InsuName, p.ProdID, pr.ProdName, p.CommDate, p.Term, p.PremTerm, " +
-                    "p.SumAssu, p.PaymMode, p.BasiPrem, p.PoliStatCode, (p.CommDate + p.Term * interval '1 year')::date AS MatuDate " +
+                    "p.SumAssu, p.PaymMode, p.BasiPrem, p.PoliStatCode, " + LICMatuDate + " AS MatuDate " +
                     "FROM PoliMast p JOIN InsuMast i ON i.InsuID = p.InsuID JOIN MembMast m ON m.MembID = p.MembID " +
                     "JOIN ProdMast pr ON pr.ProdID = p.ProdID WHERE i.IsLIC AND p.MembID = ANY(@MembIDs) ORDER BY m.MembName, p.CommDate",
                     Parameters(new DBParameter("MembIDs", IDs(Rows(dtMembers), "MembID"))));
@@ -298,9 +311,58 @@
             }
         }
 
+        /// <summary>
+        /// The rows of GetLICSurvivalBenefits and GetLICMaturityBenefits for the same arguments in one
+        /// table, in date order. Columns PoliKey, PoliNumb, MembID, MembName, BeneMembID, BeneMembName,
+        /// ProdName, AgenCode, PoliStatCode, BeneType ('S' survival benefit, 'M' maturity), DueDate,
+        /// Amount (of a maturity: the sum assured, without any bonus).
+        /// </summary>
+        public DataTable GetLICBenefits(DateTime startDate, DateTime endDate, string strVMProAgency, string poliStatCode, DataTable dtMembers, DataTable dtMatuBeneMemb)
+        {
+            try
+            {
+                return dataLibrary.FillDataTable(
+                    LICBenefitRows + "ORDER BY DueDate, PoliNumb, BeneType",
+                    LICBenefitParameters(startDate, endDate, strVMProAgency, poliStatCode, dtMembers, dtMatuBeneMemb));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The rows of GetLICBenefits for the same arguments, summed by calendar month. Columns
+        /// DueMonth (the first day of the month), SurvAmount, MatuAmount (sums assured, without any
+        /// bonus; each 0 when the month has none of its kind), BeneCount (how many benefits), in month
+        /// order. A month without any benefit has no row.
+        /// </summary>
+        public DataTable GetLICBenefitsByMonth(DateTime startDate, DateTime endDate, string strVMProAgency, string poliStatCode, DataTable dtMembers, DataTable dtMatuBeneMemb)
+        {
+            try
+            {
+                return dataLibrary.FillDataTable(
+                    "SELECT date_trunc('month', x.DueDate)::date AS DueMonth, " +
+                    "COALESCE(SUM(x.Amount) FILTER (WHERE x.BeneType = 'S'), 0) AS SurvAmount, " +
+                    "COALESCE(SUM(x.Amount) FILTER (WHERE x.BeneType = 'M'), 0) AS MatuAmount, " +
+                    "COUNT(*) AS BeneCount " +
+                    "FROM (" + LICBenefitRows + ") x GROUP BY DueMonth ORDER BY DueMonth",
+                    LICBenefitParameters(startDate, endDate, strVMProAgency, poliStatCode, dtMembers, dtMatuBeneMemb));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// The maturity date of policy p; NULL when its CommDate or Term is.
+        /// </summary>
+        private const string LICMatuDate = "(p.CommDate + p.Term * interval '1 year')::date";
 
         /// <summary>
         /// LIC policies with holder m, maturity receiver b, product pr and agency a.
@@ -314,6 +376,41 @@
             "i.IsLIC AND (cardinality(@AgenCodes) = 0 OR a.AgenCode = ANY(@AgenCodes)) " +
             "AND (@PoliStatCode = '' OR p.PoliStatCode = @PoliStatCode) ";
 
+        /// <summary>
+        /// The policy's columns in a benefit report; the benefit's own columns follow them.
+        /// </summary>
+        private const string LICBenefitColumns =
+            "p.PoliKey, p.PoliNumb, p.MembID, m.MembName, b.MembID AS BeneMembID, b.MembName AS BeneMembName, pr.ProdName, " +
+            "a.AgenCode, p.PoliStatCode, ";
+
+        /// <summary>
+        /// Policies held by one of the members, or whose maturity goes to one of the beneficiaries.
+        /// </summary>
+        private const string LICBenefitMembers =
+            "AND (p.MembID = ANY(@MembIDs) OR b.MembID = ANY(@BeneMembIDs)) ";
+
+        /// <summary>
+        /// One row for each survival benefit s due in the period.
+        /// </summary>
+        private const string LICSurvivalRows =
+            LICFrom + "JOIN PoliSurvBene s ON s.PoliKey = p.PoliKey " +
+            "WHERE " + LICFilter + "AND s.DueDate BETWEEN @StarDate AND @EndDate " + LICBenefitMembers;
+
+        /// <summary>
+        /// One row for each policy maturing in the period.
+        /// </summary>
+        private const string LICMaturityRows =
+            LICFrom +
+            "WHERE " + LICFilter + "AND " + LICMatuDate + " BETWEEN @StarDate AND @EndDate " + LICBenefitMembers;
+
+        /// <summary>
+        /// Survival benefits (BeneType 'S') and maturities (BeneType 'M') of the period, not ordered.
+        /// </summary>
+        private const string LICBenefitRows =
+            "SELECT " + LICBenefitColumns + "'S' AS BeneType, s.DueDate AS DueDate, s.Amount AS Amount " + LICSurvivalRows +
+            "UNION ALL " +
+            "SELECT " + LICBenefitColumns + "'M', " + LICMatuDate + ", p.SumAssu " + LICMaturityRows;
+
         private static DBParameters LICFilterParameters(DateTime startDate, DateTime endDate, string strVMProAgency, string poliStatCode, DataTable dtMembers)
         {
             return Parameters(new DBParameter("StarDate", startDate.Date), new DBParameter("EndDate", endDate.Date),
@@ -323,6 +420,16 @@
         }
 
         /// <summary>
+        /// The parameters of LICFilter with those of LICBenefitMembers.
+        /// </summary>
+        private static DBParameters LICBenefitParameters(DateTime startDate, DateTime endDate, string strVMProAgency, string poliStatCode, DataTable dtMembers, DataTable dtMatuBeneMemb)
+        {
+            DBParameters dbParameters = LICFilterParameters(startDate, endDate, strVMProAgency, poliStatCode, dtMembers);
+            dbParameters.Add(new DBParameter("BeneMembIDs", IDs(Rows(dtMatuBeneMemb), "MembID")));
+            return dbParameters;
+        }
+
+        /// <summary>
         /// The row's own ID in the named column; 0 when the row has no such column or value.
         /// </summary>
         private static int OwnID(DataRow row, string columnName)
